The collision manager is not safe to start twice or to finish and then start again. Each start launches a fresh pair of per-frame loops on top of any still running, so overlapping unit/block pairs get their per-pair callbacks several times per frame. The compared types are appended again and the map pool grows by another batch. Finishing or disposing clears the data but leaves the loops running. Starting should be a no-op while already running. Finishing or disposing should stop the loops, so that a later start behaves exactly like the first one.

Today `onStart` does three things every time it is called. It runs `onInitContain`, which appends `unit` and `block` to `vCompareTypes` and pushes 200 fresh maps into `vRegistryColliderQueue`. It then starts `onColliderObjectUpdate` and `onColliderUpdate` without keeping the returned handles. `onStart` is reached from `enterLayer`, and nothing ties it to a single call. `outLayer` does not stop anything. `onFinish` and `Dispose` only call `allRemoveEntities`, which empties the maps and the pool but leaves both `while (true)` loops alive, because no handle exists to stop them with.

So a second `enterLayer` has concrete effects. There are four coroutines instead of two, and `updateCollider(unit, block)` runs twice per frame. For a unit that overlaps a block, the first pass registers the pair and fires `enterCollider`. The second pass in the same frame finds it registered and fires `onCollider`. From then on every frame delivers `onCollider` twice and `updateCollider` twice per pair. `vCompareTypes` holds unit, block, unit, block, and the pool holds 400 maps instead of 200. The unit side implements these callbacks and probably counts on once-per-frame delivery, so this doubles whatever it does per contact.

I want `onStart` to be idempotent while running, and I want `onFinish` to be its real counterpart. I keep a `vStarted` flag and the two `Coroutine` handles returned by `StartCoroutine`. `onStart` returns early when the flag is set. `onFinish` stops both coroutines when their handles are non-null, clears the handles and the flag, and then calls `allRemoveEntities` as before. `Dispose` calls `onFinish` instead of `allRemoveEntities` directly. It therefore clears the same data as today and also stops the loops.

One alternative is to have `onStart` always stop and restart the loops. I prefer ignoring the second call. A restart mid-run would also need to re-run `onInitContain`, which adds another 200 maps to a pool that is still full. Skipping the call leaves the running state untouched.

Another alternative is `StopAllCoroutines`. That would also kill any coroutine the `Entity` base starts, which I cannot rule out, so stopping exactly the two handles is safer. I also considered calling `onFinish` from `outLayer`, the way the unit class does. That would change when staged entities are processed across layer transitions, which is more than this fix needs, so `outLayer` stays as it is.

A finish-then-start cycle still has one leftover problem. `allRemoveEntities` clears the pool but never touches `vCompareTypes`, so the next `onInitContain` would append the two types again. I clear `vCompareTypes` at the top of `onInitContain` so the list is always exactly unit, block. The pool needs no equivalent step. After `onFinish` it is empty, and refilling it with 200 maps restores the first-start state.

There is one visible behaviour change. After `onFinish` or `Dispose`, entities staged with `pushEntity` or `removeEntity` are no longer processed by a still-running loop. They wait in the staging maps until the next `onStart`. Since `allRemoveEntities` has already dropped the registry and the live sets, processing them against an emptied manager was not meaningful anyway. `StopCoroutine` with a handle is safe to call on a component being torn down, and the null checks cover `onFinish` running before any start.

A test should pin down several things. Calling `onStart` twice and then holding one unit over one block for three frames should produce exactly one `enterCollider(me, other)` and two `onCollider` calls per side, not one enter and five on-calls. After `onFinish` the per-frame callbacks should stop entirely. A following `onStart` should again give one enter per new contact, with `vCompareTypes` holding two entries. It is also worth checking that `Dispose` on a started manager leaves no loop ticking.

@@ -218,7 +218,8 @@
 	public override void Dispose()
 	{
 		base.Dispose();
-		allRemoveEntities();
+		// Stops the loops as well, so a disposed manager no longer ticks.
+		onFinish();
 	}
 
 	/////////////////////////////////////
@@ -229,6 +230,9 @@
 
 	public void onInitContain()
 	{
+		// Cleared first, so a restart after onFinish does not list the types twice.
+		vCompareTypes.allRemove();
+
 		// 충돌할 타입을 넣어줍니다.
 		vCompareTypes.push(define.EntityType.unit);
 		vCompareTypes.push(define.EntityType.block);
@@ -266,15 +270,27 @@
 
 	public void onStart()
 	{
+		// A second start without onFinish would run every loop twice per frame and grow the pool
+		// by another 200 maps; it is ignored instead.
+		if (vStarted) return;
+		vStarted = true;
+
 		onInitContain();
 
-		// Both loops run once per frame for as long as this component runs coroutines.
-		StartCoroutine(onColliderObjectUpdate());
-		StartCoroutine(onColliderUpdate());
+		// Both loops run once per frame until onFinish stops them.
+		vObjectUpdateRoutine = StartCoroutine(onColliderObjectUpdate());
+		vColliderUpdateRoutine = StartCoroutine(onColliderUpdate());
 	}
 
 	public void onFinish()
 	{
+		if (null != vObjectUpdateRoutine) StopCoroutine(vObjectUpdateRoutine);
+		if (null != vColliderUpdateRoutine) StopCoroutine(vColliderUpdateRoutine);
+
+		vObjectUpdateRoutine = null;
+		vColliderUpdateRoutine = null;
+		vStarted = false;
+
 		allRemoveEntities();
 	}
 
@@ -611,6 +627,11 @@
 	// 충돌체 관련 객체들
 	private Vector<Map<ulong, Entity>>					vRegistryColliderQueue = new Vector<Map<ulong, Entity>>();
 
+	// Handles of the running loops; onFinish stops them and clears the flag so onStart can run again.
+	private bool										vStarted = false;
+	private Coroutine									vObjectUpdateRoutine = null;
+	private Coroutine									vColliderUpdateRoutine = null;
+
 
 	// 코루틴 실행
 	private IEnumerator onColliderObjectUpdate()
